Dropping a port interface together with data type mapping sets onto a mapping node does nothing today: the selection has to be either one interface alone or mapping sets only, so users must drag twice. Accept one service or persistency key-value storage interface combined with any number of mapping sets. Declining to replace an assigned interface should still add the sets. Selections with several interfaces or other elements stay refused.

The node takes two kinds of reference, but both drag handlers treat a selection as one kind or the other. The interface branch requires `domainElements.Length == 1`, and the mapping set branch requires every element to be an `IDataTypeMappingSet`. A selection of one interface and two mapping sets has length 3 and fails the first test, then fails the second because of the interface. `DragOver` offers no effect for it, and `Drop` would run neither branch. Nothing in the entity calls for that: the interface goes into a single reference and the sets into a list, so the two do not compete.

I want one rule for what a droppable selection is, used by both handlers so that the cursor and the drop cannot disagree. The rule is non-empty, only mapping sets and the two interface kinds already accepted, and at most one interface. The limit of one follows from `PortInterfaceRef` holding a single value; with two interfaces I would have to pick one silently, so refusing is the honest answer. Merely loosening the `All` test to skip unknown elements would be shorter, but it would also accept selections containing things this node cannot reference.

In `DragOver` the lone-interface path can stay as it is. The later path checks each element according to its type, `CheckAdd` for a mapping set and `CheckSet` for the interface, and one failure still withholds Copy from the whole selection. A lone interface that fails its first `CheckSet` now reaches this path and is checked once more; assuming the check answers the same both times, it still gets no effect.

In `Drop` the two branches become consecutive steps instead of alternatives. For [IfaceX, MapA, MapB] on an empty node, the present code changes nothing; the new code sets IfaceX and then tries to add MapA and MapB. If an interface is already assigned, the existing question appears, and answering anything but Yes keeps the old interface while the sets are still added, since the question concerns only the interface. I keep the two existing transactions with their own texts, so a combined drop probably shows up as two undo steps. Merging them would need a new description or a misleading one, and would alter the single-kind drops too. [IfaceX, IfaceY, MapA] is refused before and after.

Tests should pin down the combined drop on an empty node, the same drop with the question answered Yes and No, and refusal of two interfaces or of a foreign element among valid ones. They should also cover a combined drag where one mapping set fails `CheckAdd`, and confirm that a lone interface and a sets-only selection behave as they do now. The comments that describe mixed selections as refused have to change along with the conditions.

@@ -118,8 +118,8 @@
       if (!e.Data.GetDataPresent("CF_DragSource") || !(e.Data.GetData("CF_DragSource") is string data) || data != "ProjectManager" || !LMCouple.CheckLicense(LicenseType.AdaptiveAutosar, false))
         return;
       IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-      // Exactly one service interface or persistency key-value storage interface is the case that
-      // can set the port interface reference.
+      // A lone service interface or persistency key-value storage interface is checked on its own;
+      // an interface dragged together with mapping sets is checked further below.
       if (domainElements != null && domainElements.Length == 1 && (domainElements[0] is IServiceInterface || domainElements[0] is IPersistencyKeyValueStorageInterface))
       {
         // The invisible transaction wraps CheckSet, which asks whether the interface could be
@@ -135,15 +135,14 @@
           }
         }
       }
-      // Mapping sets are accepted only when every dropped element is one; a mixed selection gets
-      // no effect.
-      if (domainElements == null || domainElements.Length == 0 || !domainElements.All<IBaseElement>(item => item is IDataTypeMappingSet))
+      // Mapping sets may be combined with at most one interface; any other mix gets no effect.
+      if (!IsSupportedSelection(domainElements))
         return;
       using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.CommittableInvisible))
       {
-        // A single element that fails CheckAdd leaves the effect unchanged for the whole
+        // A single element that fails its check leaves the effect unchanged for the whole
         // selection.
-        if (!domainElements.All<IBaseElement>(item => this.Entity.DataTypeMappingSetRefs.CheckAdd((IDataTypeMappingSet) item)))
+        if (!domainElements.All<IBaseElement>(item => item is IDataTypeMappingSet dataTypeMappingSet ? this.Entity.DataTypeMappingSetRefs.CheckAdd(dataTypeMappingSet) : this.Entity.PortInterfaceRef.CheckSet((IPortInterfaceRef) item)))
           return;
         e.Effects |= DragDropEffects.Copy;
       }
@@ -156,7 +155,10 @@
       if (!e.Data.GetDataPresent("CF_DragSource") || !(e.Data.GetData("CF_DragSource") is string data) || data != "ProjectManager" || !LMCouple.CheckLicense(LicenseType.AdaptiveAutosar, false))
         return;
       IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-      if (domainElements != null && domainElements.Length == 1 && (domainElements[0] is IServiceInterface || domainElements[0] is IPersistencyKeyValueStorageInterface))
+      if (!IsSupportedSelection(domainElements))
+        return;
+      IPortInterfaceRef portInterfaceRef = (IPortInterfaceRef) domainElements.FirstOrDefault<IBaseElement>(IsAssignableInterface);
+      if (portInterfaceRef != null)
       {
         using (UserTransactionManager.CreateTransaction("SetInterface(ARView)", Resources.SetTrefTransaction, UserTransactionType.Committable))
         {
@@ -165,18 +167,19 @@
           if (((IPropertyDescriptor<IPortInterfaceRef>) this.Entity.PortInterfaceRef).Value != null)
           {
             if (ArViewMessages.InterfaceAlreadyAssignedQuestionMessage().Submit().Display().DialogResult == DialogResultCode.Yes)
-              this.Entity.PortInterfaceRef.TrySet((IPortInterfaceRef) domainElements[0]);
+              this.Entity.PortInterfaceRef.TrySet(portInterfaceRef);
           }
           else
-            this.Entity.PortInterfaceRef.TrySet((IPortInterfaceRef) domainElements[0]);
+            this.Entity.PortInterfaceRef.TrySet(portInterfaceRef);
         }
       }
-      if (domainElements != null && domainElements.Length != 0 && domainElements.All<IBaseElement>(item => item is IDataTypeMappingSet))
+      // Mapping sets are added even if the user declined to replace the interface.
+      if (domainElements.Any<IBaseElement>(item => item is IDataTypeMappingSet))
       {
         using (UserTransaction userTransaction = UserTransactionManager.CreateTransaction("SetDataTypeMappingSet(ARView)", Resources.AddElementsTransaction, UserTransactionType.Committable))
         {
           // All dropped mapping sets are added in one committable transaction.
-          foreach (IDataTypeMappingSet entity in domainElements.Cast<IDataTypeMappingSet>())
+          foreach (IDataTypeMappingSet entity in domainElements.OfType<IDataTypeMappingSet>())
           {
             // Sets already in the list are skipped, so a set dropped a second time is not
             // referenced twice.
@@ -187,6 +190,19 @@
       }
     }
 
+    /// <summary>
+    /// A selection may hold mapping sets and at most one interface, since the entity references
+    /// only a single port interface.
+    /// </summary>
+    private static bool IsSupportedSelection(IBaseElement[] domainElements)
+    {
+      return domainElements != null && domainElements.Length != 0
+        && domainElements.All<IBaseElement>(item => item is IDataTypeMappingSet || IsAssignableInterface(item))
+        && domainElements.Count<IBaseElement>(IsAssignableInterface) <= 1;
+    }
+
+    private static bool IsAssignableInterface(IBaseElement element) => element is IServiceInterface || element is IPersistencyKeyValueStorageInterface;
+
     internal void RemovePortInterfaceReference(IPortInterfaceRef portInterfaceRef)
     {
       // The argument is ignored; the single port interface reference is cleared whatever value is
